Naming a new site is more fragile than naming a new stack, although both should follow the same rule. If two sites in a scenario already share the name that is tried, naming a further site fails with an exception instead of moving on to the next number, and so does asking whether that name is a duplicate. Naming a site whose model is not a scenario model fails too. Sites should be numbered as reliably as stacks: shared names count as taken, and a site without a scenario model starts at "site0". Names that are produced successfully today must stay the same.

DetermineNewName follows one idea for both kinds of object: take the number of objects already named as a first guess, then count up until the name is free. The idea is written out twice, once with stackCounter and "stack{0}" and once with siteCounter and "site{0}". The two loops are the same apart from the prefix and the variable names, yet the code around them has drifted, and the site side has ended up weaker.

The first weakness is in the duplicate check for sites. It filters the sites by name and calls SingleOrDefault, which returns null for no match and the element for one match, but throws InvalidOperationException for two or more. The check exists to detect names in use, so it breaks exactly when a name is used more than once. The stack check uses Any and simply answers true however many stacks carry the name.

A concrete case shows how this reaches naming. Suppose a scenario has two named sites, both called "site2", and a third one without a name. The count of named sites is 2, so the first guess is "site2", the check finds two matches and throws, and the new site gets no name at all. With Any in the check, "site2" is reported as taken, the number goes up to 3 and the result is "site3". Two stacks both called "stack2" already lead to "stack3" today, so this brings the site side level.

The second weakness is the model cast. The site branch uses "as ScenarioModel" and then reads scenario.Sites straight away, so a different model, or none, ends in a NullReferenceException. The duplicate check for sites treats the same situation as ordinary and answers false. I want both to agree: without a ScenarioModel there are no sites to count, so the counter is 0, nothing is a duplicate, and the name is "site0". That name is only unique as far as the site can know. If such a site is later placed in a scenario that already has a "site0", whoever places it should run the duplicate check again.

I could repair those two spots and leave the loops alone, but then the rule would still live in two copies, and that is how the branches came to differ. Instead I move the counting up into one private method, NextNumberedName, which takes the prefix, the first number and a function that says whether a name is taken. Each branch keeps only what really differs, namely how to count its own named objects and which check to ask.

Passing the check as a function is deliberate. Another way would be to hand over a collection of names and test membership inside the helper, but then "taken" would have a second definition beside the public IsDuplicatedName methods. With a Func<string, bool> that calls IsDuplicatedName, the naming and the public check cannot disagree. I use a small lambda in each branch so that it is plain which overload is meant. Func comes from System, so nothing further has to be imported for it.

The results that work today have to survive. The first number is still the count of named objects, and the helper tries it before going up, so gaps below it are still not filled. With one named stack called "stack1", the guess is "stack1", which is taken, and the answer is "stack2" both before and after. The format "{0}{1}" with "stack" and 2 yields the same text as "stack{0}" with 2. The stack naming command assigns the result for a stack directly to stack.Name, and it keeps receiving the same value through the same signature.

One caller-visible difference goes beyond naming: IsDuplicatedName for a site now returns true where it used to throw on shared names. I think nobody sensibly depends on that exception, though any code that catches it around this call would still have to be checked. The summary on DetermineNewName also says very little at present, so I spell out where the number starts and that an object of any other kind gets an empty name.

Tests should pin down the two repaired cases: two sites named "site2" give "site3" for the next one, with the duplicate check answering true for "site2", and a site whose model is not a ScenarioModel gives "site0". Beside them belong cases for unchanged behaviour, such as a single "site1" leading to "site2", the matching stack case, and an empty collection giving number 0. Running the same cases for both kinds would keep the two from drifting apart again.

@@ -6,7 +6,9 @@
     public static class ExtendsModelObjectsToProvideNaming
     {
         /// <summary>
-        /// Gets the new name of an object by number.
+        /// Gets the new name of an object by number: "stack" or "site" followed by the first unused
+        /// number, counting up from how many of its kind are already named. Any other object gets
+        /// an empty name.
         /// </summary>
         public static string DetermineNewName(this BelongsToScenario o)
         {
@@ -22,31 +24,36 @@
                 var stackCounter = stack.StorageSystem.Stacks == null ? 0 :
                                                                   stack.StorageSystem.Stacks.Where(s => !string.IsNullOrEmpty(s.Name)).Count();
 
-                name = string.Format("stack{0}", stackCounter);
-                // Gaps from removed or renamed stacks can make the first guess collide, so the
-                // number goes up until it is unused.
-                while (stack.IsDuplicatedName(name))
-                {
-                    stackCounter++;
-                    name = string.Format("stack{0}", stackCounter);
-                }
+                name = NextNumberedName("stack", stackCounter, candidate => stack.IsDuplicatedName(candidate));
             }
             else if (o is Site)
             {
                 var site = (Site)o;
-                // If Model is not a ScenarioModel, scenario is null and the next line throws.
+                // A site whose model is not a ScenarioModel has no other sites to be numbered after,
+                // so its number starts from zero.
                 var scenario = site.Model as ScenarioModel;
-                var siteCounter = scenario.Sites == null ? 0 :
+                var siteCounter = (scenario == null) || (scenario.Sites == null) ? 0 :
                                                            scenario.Sites.Where(s => !string.IsNullOrEmpty(s.Name)).Count();
 
-                name = string.Format("site{0}", siteCounter);
-                // As with stacks, the number goes up until no site has the name, e.g. "site1"
-                // taken gives "site2".
-                while (site.IsDuplicatedName(name))
-                {
-                    siteCounter++;
-                    name = string.Format("site{0}", siteCounter);
-                }
+                name = NextNumberedName("site", siteCounter, candidate => site.IsDuplicatedName(candidate));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the first unused name made of the prefix and a number, counting up from the first number.
+        /// </summary>
+        private static string NextNumberedName(string prefix, int firstNumber, Func<string, bool> isTaken)
+        {
+            var number = firstNumber;
+            var name = string.Format("{0}{1}", prefix, number);
+            // Gaps from removed or renamed objects can make the first guess collide, so the
+            // number goes up until it is unused, e.g. "site1" taken gives "site2".
+            while (isTaken(name))
+            {
+                number++;
+                name = string.Format("{0}{1}", prefix, number);
             }
 
             return name;
@@ -64,9 +71,9 @@
         public static bool IsDuplicatedName(this Site site, string name)
         {
             var scenario = site.Model as ScenarioModel;
-            // A site whose model is not a ScenarioModel never reports a duplicate; SingleOrDefault
-            // throws if two sites already share the name.
-            if ((scenario != null) && (scenario.Sites != null) && (scenario.Sites.Where(s => s.Name == name).SingleOrDefault() != null))
+            // A site whose model is not a ScenarioModel never reports a duplicate; otherwise any site
+            // already carrying the name, however many there are, makes it one.
+            if ((scenario != null) && (scenario.Sites != null) && scenario.Sites.Any(s => s.Name == name))
                 return true;
 
             return false;
